Logging in again after a logout is unreliable in the test scenes. The login helper fills in the username and password and submits at once. It assumes that the login scene held in the Login field is the one on screen and that the client has already reconnected as a guest. After a logout, neither is guaranteed. The transition back may not have rebuilt the login scene yet, and the guest login may not have reached zone SignUp. The helper should wait until the current login scene is shown and connected before typing, in the same way that starting the game already waits.

The helper that logs a player in writes `Login.Login.username.value` and `Login.Login.password.value`, calls `ExecuteLogin`, and then waits for the lobby manager to become active. It does nothing before it touches the login view. Its comment says the login scene "must already be built and shown", and the file header says that EnterLobby ensures this by calling StartGame. That holds for the first login, because StartGame loads the scene and then runs `RunUntil` until the zone is "SignUp". The lobby tests also call the helper on its own after they have been in the lobby, and no wait covers that path.

On that path two things can be out of step. The Login field changes only when BuildLoginScene runs, and that happens when the logout or lost-connection transition loads "Login". Until then the field still holds the objects of the earlier login scene. Say the lobby manager is still active when the helper is called. The helper then types "Karim" and "pw" into the old scene's inputs and calls ExecuteLogin on a view that is no longer shown. Then it waits for a LobbySceneManager, and one is already active, so the wait passes at once. The helper returns the old Lobby, and the test gets a result it did not earn. The second problem comes even after the new scene is built. The guest login that ends in zone SignUp has probably not finished yet, so the login request goes out before the connection is ready for it.

The fix is to make the helper wait for the same state that StartGame waits for, and to make that state exact. Checking `GameManager.ActiveSceneManager is LoginSceneManager` would show that some login manager is active. It would not show that it belongs to the scene whose objects sit in Login. So the LoginScene record gets the manager that BuildLoginScene creates. The wait then compares the active scene manager with `Login.Manager` and checks that `SFSManagerController.smartFox.CurrentZone == "SignUp"`. Together these say that the scene in the field is on screen and that the guest login has finished.

The wait goes into one small method that StartGame and the login helper share. Otherwise the StartGame condition would be copied and the two would drift apart. StartGame's wait gets stricter: it also needs the manager it just built to be the active one. GameManager's `_Start` is set to that manager, and the login helper already depends on ActiveSceneManager following the scenes, so this probably holds as soon as the scene starts. I also test `Login != null` in the condition. If the helper is called before any login scene exists, RunUntil then keeps waiting and reports a timeout rather than throwing a NullReferenceException inside the predicate.

Here are the two cases. First, EnterLobby("Karim"). StartGame loads Login, the builder sets the field and the manager, and the wait passes once the zone is SignUp. The login helper's own wait then passes at once, because nothing has changed. This path returns the same Lobby as before, with at most the extra frames it takes for the login manager to become active. Second, LogIn("Karim") right after a logout request. Today it writes into the previous scene at once. With the change it waits until the transition has built the new login scene, its manager is active and the reconnect has reached SignUp. Only then does it type and submit into the new inputs.

The LoginTests helper that takes a scene and a password works on the scene that StartGame returns. StartGame already waits with the shared condition, so nothing changes for it. The new `Manager` field is an added public member of a nested class, and no existing caller builds LoginScene, so nothing breaks. Lobby and Table are untouched.

Comments have to follow the code. The file header no longer says only that EnterLobby makes sure the scene is built; it now says that the login helper waits for the login scene in Login to be active and connected. The helper's summary and its inline comment describe the wait. StartGame's old comment about connecting and the guest login moves into the shared method.

A test that pins this down would log in, log out from the lobby, and call the login helper straight away without waiting itself. It would then check that the returned lobby belongs to the newly built scene and that the user label shows the player's name. Another useful case checks that the login scene objects the helper typed into are the ones in the Login field after the transition.

@@ -4,7 +4,8 @@
  * scene name with EngineHost and loads Login. The scene managers' transitions carry those same
  * names, so moving between scenes runs the matching builder. Each builder stores what it made in
  * the Login, Lobby or Table field, replacing the previous one, and the tests read the objects from
- * there. LogIn needs the login scene built first, which EnterLobby ensures by calling StartGame.
+ * there. LogIn first waits until the login scene stored in Login is the active one and the guest
+ * login has reached zone SignUp, so it also works right after a logout has sent the client back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,11 @@
     /// <summary>The objects of the login scene that the tests act on.</summary>
     protected class LoginScene
     {
+        /// <summary>
+        /// The scene manager this build made, compared with the active one to tell that this scene
+        /// is the one shown.
+        /// </summary>
+        public LoginSceneManager Manager;
         public LoginSceneView Main;
         public LoginScreenView Login;
         public SignUpScreenView SignUp;
@@ -59,6 +65,7 @@
     {
         var scene = new LoginScene();
         var manager = new GameObject("LoginSceneManager").AddComponent<LoginSceneManager>();
+        scene.Manager = manager;
         // These scene names match the keys StartGame registers with EngineHost, which is how a
         // transition reaches the right builder.
         manager._EnterLobbyTransition._Scenes = new[] { "Lobby" };
@@ -462,11 +469,22 @@
         EngineHost.RegisterScene("Game3P", () => BuildTableScene("Game3P", 3));
         EngineHost.RegisterScene("Game4P", () => BuildTableScene("Game4P", 4));
         EngineHost.LoadScene("Login");
-        // The wait covers connecting and the guest login, which ends with the client in zone
-        // SignUp.
-        RunUntil(() => SFSManagerController.smartFox.CurrentZone == "SignUp");
+        WaitForLoginScene();
         // Login is the field the login builder set during the load.
         return Login;
+    }
+
+    /// <summary>
+    /// Waits until the login scene stored in Login is the one shown and the guest login has ended
+    /// with the client in zone SignUp.
+    /// </summary>
+    void WaitForLoginScene()
+    {
+        // The manager check covers a return from another scene: until the transition has built
+        // the new login scene, Login still holds the objects of the previous one. The zone check
+        // covers connecting and the guest login.
+        RunUntil(() => Login != null && GameManager.ActiveSceneManager == Login.Manager
+            && SFSManagerController.smartFox.CurrentZone == "SignUp");
     }
 
 
@@ -481,10 +499,12 @@
         return LogIn(name);
     }
 
-    /// <summary>Logs a player in through the login scene that is shown and waits until the lobby has started.</summary>
+    /// <summary>Logs a player in through the login scene once it is shown and connected, and waits until the lobby has started.</summary>
     protected LobbyScene LogIn(string name)
     {
-        // Reads the Login field, so the login scene must already be built and shown.
+        // Reads the Login field, so it first waits for the login scene to be built, shown and
+        // connected as a guest; after a logout that covers the transition back and the reconnect.
+        WaitForLoginScene();
         Login.Login.username.value = name;
         Login.Login.password.value = "pw";
         Login.Login.ExecuteLogin();
